The animated movement of the scrolling row depends on the frame rate. Sliding to a chosen item and snapping to the nearest one follow different paths at 30 and 60 fps. A coast travels a different distance, gives up at a different speed and dies away past an edge at a different pace, and one frame with no elapsed time ends it. All three movements should depend only on elapsed time, still easing out and landing exactly on the item. Keep today's 60 fps tuning as the reference for coasting. How a single step past an edge is damped can stay as it is.

The row has three animations: a slide to a chosen item, a dock onto the nearest one, and a roll after a release. Each keeps a countdown in seconds, so they look time based. What each frame does with that countdown is not, and that is where the frame rate leaks in.

The slide and the dock share one flaw. Each computes rate as elapsed over total time, then calls Mathf.Lerp from ContentX, the current position, instead of from where the movement began. Every frame therefore removes a fraction of whatever distance is left, and the fractions multiply. More frames in the same interval mean more multiplications, so the position at a given moment depends on how many updates have run.

Take a slide from x -104 to -332, a distance of 228, with MoveToActionTime at 0.15. At 60 fps the first four updates use rates 0, 0.111, 0.222 and 0.333, which leave about 0.461 of the distance, so x is about -226.9. At 30 fps the same 0.067 seconds holds two updates, with rates 0 and 0.222, which leave 0.778, so x is about -154.7. That is a gap of some 72 units on one short movement, which is easily visible.

The fix for both is to remember the starting x and compute the position from the start, the target and the time left. I want to keep the easing, because a plain linear interpolation from the start would make the motion feel mechanical and would be a second change nobody asks for. Squaring the share of time left gives a simple ease-out that stays reasonably near the present 60 fps curve. In the example, both frame rates then have 0.0833 of 0.15 seconds left after 0.067 seconds. The squared share is about 0.309, so x is about -261.6 either way.

There is also the order of work inside a frame. Today the position is computed before the countdown is reduced, so the first update always runs at rate 0 and moves nothing, and that idle frame is twice as long at 30 fps as at 60. I reduce the countdown first and then place the content. Movement starts on the first update and the end comes about one frame sooner, so OnScrollStop is raised about one frame sooner as well. It is still raised under the same condition, after the final position has been set.

Landing exactly on the target matters, since anything that compares the content position with an item position relies on it. When the time left reaches zero I return the target itself instead of trusting an interpolation. That check also means the division by the total only happens while some time is left, so a DockActionTime or MoveToActionTime of zero simply lands at once.

Remembering the start brings one trap in callMoveTo. It sets moveToX and then returns early when the content is already within 0.01 of the target, without clearing onMoveTo. If a slide is passing an item at that moment and that item is selected, the old slide keeps running with the new target. A starting x recorded only after the early return would still be the old, distant one, and the next update would throw the row backwards. So the start has to be recorded together with moveToX, before the distance check. The leftover slide then just holds its place until its time runs out, much as it does now.

The roll has three separate dependencies on the frame rate. The first is distance: each step is the speed at the beginning of the frame times Time.deltaTime, which overestimates a falling speed, and more so with longer frames. With rollSpeed at 600 and RollActionTime at 1, the steps add up to about 305 units at 60 fps and 310 at 30 fps, while the true distance under a linear fall is 300. Because the fall is linear, the speed at the middle of the step gives the exact distance, so one sample is enough and no finer stepping is needed. The last step must use only the time that is left, or it would overrun.

The second is the stop threshold. MinRollDelta is compared with a per-frame step, so 0.06 means 3.6 units per second at 60 fps but 1.8 at 30 fps. The field is public, and a value may well be set on it in a scene, so turning it into a speed would silently change what that number means. I keep it as a step measured at 60 fps and scale it by the real frame time. The same value then means 3.6 units per second everywhere, and its comment has to say so.

The third is the cut past an edge, where lastRollTime is multiplied by 0.8 on every frame. Over a tenth of a second that is six cuts at 60 fps, keeping about 0.262 of the time, and three at 30 fps, keeping about 0.512, leaving the ordinary countdown aside. Raising 0.8 to the number of sixtieths of a second in the frame gives 0.262 in both cases. At exactly 60 fps the factor is still 0.8 per frame.

Scaling the threshold changes one more case for the better. Today a frame with zero deltaTime, as when the time scale is 0, yields a step of 0, which is below 0.06, so the roll is dropped and a dock is started. With the threshold scaled, it becomes 0 too, 0 is not less than 0, and the coast carries on once time moves again.

The end of the roll can also be made simpler. On the timeout frame callDock currently runs once before the step and again when the zero step fails the threshold. If I take the step first and then check for either reason to stop, there is one call, made from the final position. The comment on updateRoll that describes the double call goes away with it, and so does the remark on Update that a dock following a roll begins at rate 0. The order of the three update calls stays, so such a dock still begins in the next frame.

I leave translate alone. It probably damps a step by the overshoot at the start of that step, so a small dependence on step size remains there for a roll past an edge. It also most likely serves finger drags, and changing the feel of those is a different matter. PlanetScrollList uses PushElement, ClearElements and CallSelect on this content; none of those signatures changes, and CallSelect still ends on the same item.

A test should drive the row with fixed frame times of 1/30 and 1/60 and compare x at shared moments for a slide and a dock, expecting equality within float tolerance and the exact target at the end. For the roll it should compare the distance of a coast that stays inside the edges, about 300 units for the values above, and check that a zero deltaTime frame does not end it. Selecting an item while a slide is passing within 0.01 of it should show no backwards jump. The number of frames should not be pinned tightly, because rounding in the countdown can add one.

@@ -46,8 +46,9 @@
     public float RollActionTime = 1.0f;
 
     /// <summary>
-    /// Smallest per-frame step, measured after rubber-band damping, that keeps a roll going; below
-    /// it the roll stops and docks.
+    /// Smallest step per 1/60 s, measured after rubber-band damping, that keeps a roll going; below
+    /// it the roll stops and docks. It is scaled to the real frame time, so 0.06 means 3.6 units
+    /// per second at any frame rate.
     /// </summary>
     public float MinRollDelta = 0.06f;
 
@@ -149,7 +150,7 @@
     }
 
     /// <summary>
-    /// Dock runs before roll, so a dock started when a roll ends begins next frame at rate 0.
+    /// Dock runs before roll, so a dock started when a roll ends makes its first move next frame.
     /// OnIndexChange fires during drags and animations, not only at stops.
     /// </summary>
     void Update()
@@ -366,9 +367,28 @@
     }
     #region move to
     /// <summary>
-    /// rate is elapsed over total time, but each frame lerps from the current x, not the start, so
-    /// motion eases out. At 60 fps and 0.15 s the rates run 0, 0.11, 0.22 and so on, and the final
-    /// frame snaps exactly to moveToX.
+    /// Content x when the current move-to was started.
+    /// </summary>
+    private float moveFromX;
+
+    /// <summary>
+    /// Content x with remaining of total seconds left on the way from fromX to toX. The distance
+    /// left is the square of the share of time left, so motion eases out and depends only on time,
+    /// not on the number of frames: at half time a quarter of the way is left.
+    /// </summary>
+    private float slideX(float fromX, float toX, float remaining, float total)
+    {
+        if (remaining <= 0.0f)
+        {
+            return toX;
+        }
+        float left = remaining / total;
+        return Mathf.Lerp(toX, fromX, left * left);
+    }
+
+    /// <summary>
+    /// Time is advanced before the content is placed, so the first frame already moves, and the
+    /// final frame lands exactly on moveToX.
     /// </summary>
     private void updateMoveTo()
     {
@@ -376,18 +396,13 @@
         {
             return;
         }
-        float rate = (MoveToActionTime - lastMoveToTime) / MoveToActionTime;
-        if (rate >= 1.0f)
-        {
-            rate = 1.0f;
+        lastMoveToTime -= Time.deltaTime;
+        if (lastMoveToTime <= 0.0f)
+        {
+            lastMoveToTime = 0.0f;
             onMoveTo = false;
         }
-        float cx = Mathf.Lerp(ContentX, moveToX, rate);
-        lastMoveToTime -= Time.deltaTime;
-        if (lastMoveToTime < 0.0f)
-        {
-            lastMoveToTime = 0.0f;
-        }
+        float cx = slideX(moveFromX, moveToX, lastMoveToTime, MoveToActionTime);
         rectTrans.anchoredPosition = new Vector2(cx, 0.0f);
 
         if (!onMoveTo && OnScrollStop != null)
@@ -402,6 +417,9 @@
     private void callMoveTo(int index)
     {
         moveToX = targetX(index);
+        // Set before the early return below: a move-to still running then continues from here
+        // instead of jumping back towards its old start.
+        moveFromX = ContentX;
         onRoll = false;
         onDock = false;
         float delta = Mathf.Abs(moveToX - ContentX);
@@ -417,9 +435,20 @@
 
     #region roll
     /// <summary>
+    /// Frame rate that MinRollDelta and OutOfBoundKeep are stated for; updateRoll scales both to
+    /// the real frame time.
+    /// </summary>
+    private const float RollReferenceRate = 60.0f;
+
+    /// <summary>
+    /// Share of the remaining roll time kept for every 1/60 s spent past an edge.
+    /// </summary>
+    private const float OutOfBoundKeep = 0.8f;
+
+    /// <summary>
     /// Speed falls linearly from rollSpeed to 0 over RollActionTime and passes through translate,
-    /// so edge damping applies. The roll docks when time runs out or the applied step drops below
-    /// MinRollDelta; on the timeout frame callDock can run twice, restarting the same dock.
+    /// so edge damping applies. The roll docks, from where the last step left the content, when
+    /// time runs out or the applied step drops below MinRollDelta scaled to the frame time.
     /// </summary>
     private void updateRoll()
     {
@@ -427,34 +456,27 @@
         {
             return;
         }
-        float rate = (RollActionTime - lastRollTime) / RollActionTime;
-        if (rate >= 1.0f)
-        {
-            rate = 1.0f;
+        // The last step only covers the time that is left.
+        float stepTime = Mathf.Min(Time.deltaTime, lastRollTime);
+        // With a linear fall, the speed halfway through the step gives its exact distance.
+        float middleTime = lastRollTime - stepTime * 0.5f;
+        float rate = (RollActionTime - middleTime) / RollActionTime;
+        float speed = Mathf.Lerp(rollSpeed, 0.0f, rate);
+        float used = translate(speed * stepTime);
+        lastRollTime -= stepTime;
+
+        float referenceFrames = Time.deltaTime * RollReferenceRate;
+        if (isOutOfBound)
+        {
+            // Past an edge, the remaining time shrinks by 20% per 1/60 s, which raises rate and
+            // slows the coast sooner.
+            lastRollTime = lastRollTime * Mathf.Pow(OutOfBoundKeep, referenceFrames);
+        }
+
+        if (lastRollTime <= 0.0f || Mathf.Abs(used) < MinRollDelta * referenceFrames)
+        {
             onRoll = false;
             callDock();
-        }
-        float speed = Mathf.Lerp(rollSpeed, 0.0f, rate);
-        float delta = speed * Time.deltaTime;
-
-        lastRollTime -= Time.deltaTime;
-        if (lastRollTime < 0.0f)
-        {
-            lastRollTime = 0.0f;
-        }
-
-        float used = translate(delta);
-        if (Mathf.Abs(used) < MinRollDelta)
-        {
-            onRoll = false;
-            callDock();
-        }
-
-        if (isOutOfBound)
-        {
-            // Past an edge, each frame cuts the remaining time by 20%, which raises rate and slows
-            // the coast sooner.
-            lastRollTime = lastRollTime * 0.8f;
         }
     }
     /// <summary>
@@ -470,24 +492,27 @@
     #endregion
 
     #region dock
+    /// <summary>
+    /// Content x when the current dock was started.
+    /// </summary>
+    private float dockFromX;
+
+    /// <summary>
+    /// Follows the same time-based curve as updateMoveTo and lands exactly on dockX.
+    /// </summary>
     private void updateDock()
     {
         if (!onDock)
         {
             return;
         }
-        float rate = (DockActionTime - lastDockTime) / DockActionTime;
-        if (rate >= 1.0f)
-        {
-            rate = 1.0f;
+        lastDockTime -= Time.deltaTime;
+        if (lastDockTime <= 0.0f)
+        {
+            lastDockTime = 0.0f;
             onDock = false;
         }
-        float cx = Mathf.Lerp(ContentX, dockX, rate);
-        lastDockTime -= Time.deltaTime;
-        if (lastDockTime < 0.0f)
-        {
-            lastDockTime = 0.0f;
-        }
+        float cx = slideX(dockFromX, dockX, lastDockTime, DockActionTime);
         rectTrans.anchoredPosition = new Vector2(cx, 0.0f);
         if (!onDock && OnScrollStop != null)
         {
@@ -501,6 +526,7 @@
     {
         int index = centerIndex();
         dockX = targetX(index);
+        dockFromX = ContentX;
         lastDockTime = DockActionTime;
         onDock = true;
         lastSelectIndex = index;
